In the game scene, the coin, the star and the rocket are placed on the road ahead of the player's car, but only the cone is given a collider. The pickups and the rocket are built with nothing the car can touch, so driving through them probably registers no contact: the coin is never collected, the star does nothing, and the rocket can never reach the car. Every object the car is meant to touch in the game scene should be built so that the contact registers, and the scene builder should make that hard to forget.

The game scene places three gameplay objects on the road after the cone. "Coin" sits at z 20 with a Pickup marked IsCoin, "Star" sits at z 40 with a plain Pickup, and "Rocket" sits at y 10, z 200 with a Rocket. Each is a plain Make call followed by a single behaviour component, and nothing else is added. The cone, six lines above, is built differently: it gets an AudioSource, a Rigidbody and a Collider before its PhysicsObject, and only then goes into pool.physicsObjects.

That difference is the bug. Pickup and Rocket are things the player's car has to touch. A coin is collected by driving into it, and a star works the same way. A rocket either hits the car or is picked up by it. The host probably reports contacts only between objects that both carry a collider. The cone shows that this scene already relies on that, since the cone would need no Collider otherwise. As built now, the car can pass straight through z 20 and z 40 without either Pickup hearing about it.

Take the car driving forward from z 0 along the centre of the road. With the present lines it reaches z 20 and overlaps the coin's position, but the coin has no collider, so no contact reaches the coin's Pickup and nothing is collected. The same happens at z 40 for the star. With the new lines, the coin at (0, 0, 20) has its own collider. When the car reaches it, the two colliders overlap and the Pickup gets its contact, just as the cone at z 30 does today.

The smallest fix is a Collider call on each of the three objects, mirroring the cone. I prefer a small builder for "something on the road the car touches" instead. It makes the object through Make, adds the collider and returns it. The reason is that the omission happened once already, and the next pickup added to this scene would be at the same risk. With a helper, the collider comes with the object, and a reader can see at the call site that Coin, Star and Rocket are meant to be touchable.

The code suggests one other route, which is to have Make always add a Collider. That would be wrong. Make builds every object in both scenes, including managers, cameras, pivots and UI roots, and giving all of them colliders would change what raycasts and contacts hit. The menu's tap test in particular depends on exactly which objects have boxes. The collider belongs only on road objects, so the helper wraps Make and leaves Make alone.

I also leave the cone as it is. It could use the new helper, but its components are added in a particular order with a Rigidbody, and rebuilding it through the helper would reorder them for no gain. The cone already works and is not part of this fix.

The helper takes y and z with defaults of 0, so the three call sites keep their exact positions through named arguments: Coin at z 20, Star at z 40, and Rocket at y 10, z 200. The IsCoin assignment still chains off AddComponent<Pickup>() as it does today, so the coin's Pickup is marked the same way. The collider is left at its default size, as the cone's is. Nothing in these lines gives a reason to size it, unlike the radio's box in the menu, which has to catch a tap.

The rocket's height needs a second look. At y 10 its collider sits above the road, so it does not overlap the car at the start and cannot fire a contact before the Rocket behaviour moves it. Whatever the Rocket does with its position is unchanged. It now has something for the car to meet once it comes down to road level.

Two comments go with the fix. One sits on the helper and says why it exists, and a short one sits above the pickups. The Game summary also gains a sentence saying that the pickups and the rocket sit on the road with colliders of their own. No existing comment becomes false. The summary's statement about GameManager needing the menu's PlayerMaker still holds. Callers of Scenes.Open pass a data path and get the same two scenes. The only difference they can notice is that the game scene's coin, star and rocket now carry a Collider.

A test should build the game scene through Scenes.Open with a fresh directory, load scene 1, and check that the objects named Coin, Star and Rocket each have a Collider component while the cone still has exactly one. A stronger case drives or places the player's car so its body overlaps z 20 and checks that the coin's Pickup reacts. That is the case that fails today and should pass now. It should also check that the menu's tap at (210, 290) still lands on the radio, which confirms that Make itself did not start adding colliders everywhere.

@@ -124,8 +124,20 @@
     }
 
     /// <summary>
+    /// A root object on the road ahead of the player's car. The car only registers touching what
+    /// has a collider of its own, as the cone does, so the collider comes with the object instead
+    /// of being something each caller has to remember.
+    /// </summary>
+    static GameObject OnRoad(string name, float y = 0, float z = 0) {
+        GameObject g = Make(name, y: y, z: z);
+        g.AddComponent<Collider>();
+        return g;
+    }
+
+    /// <summary>
     /// GameManager's Awake asks PlayerMaker.pMaker for the player car, so this scene needs the
-    /// menu's PlayerMaker, which outlives the menu.
+    /// menu's PlayerMaker, which outlives the menu. The pickups and the rocket sit on the road
+    /// with colliders of their own, so the player's car can touch them.
     /// </summary>
     static void Game() {
         GameObject gm = Make("GameManager");
@@ -170,9 +182,11 @@
         cone.AddComponent<Collider>();
         cone.AddComponent<PhysicsObject>().hit = Clip("thud");
         pool.physicsObjects.Add(cone);
-        Make("Coin", z: 20).AddComponent<Pickup>().IsCoin = true;
-        Make("Star", z: 40).AddComponent<Pickup>();
-        Make("Rocket", y: 10, z: 200).AddComponent<Rocket>();
+        // The coin, the star and the rocket are touched by the player's car, so each is built
+        // with a collider like the cone above.
+        OnRoad("Coin", z: 20).AddComponent<Pickup>().IsCoin = true;
+        OnRoad("Star", z: 40).AddComponent<Pickup>();
+        OnRoad("Rocket", y: 10, z: 200).AddComponent<Rocket>();
 
         GameObject preview = Make("Preview");
         preview.AddComponent<RawImage>();
